All the credits come in at once when the popup opens: every heading and every name starts its transition in the same call, so nothing leads the eye from one discipline to the next. Let whoever sets up the scene choose a pause in seconds between sections, each heading arriving with its own names, in the order programming, art, game design, level design, sound, QA. Sections still waiting must stay invisible, and reopening must start from the top. With no pause set, everything should still come in together. QA text should be cleared before its transition, like the rest.

The reveal at the end of play is a flat run of statements. For each of twelve panels it sets the SpriteText colour to transparent black and calls StartTransition with BringInForward, with nothing between one panel and the next. Whatever the individual transitions look like, they all begin in the same call, so the popup offers no reading order and no setting that could give it one.

The order of those statements also works against pacing. The five main headings go first, then their five names, then the QA heading and its name. If I simply put a pause between the existing statements, a reader would get a column of titles and only later find out who they belong to. The unit that makes sense is a heading together with its name panel, which gives six sections.

I want the pause to be a public float, because that is how this component already takes its setup: backSound is a public field, and the code that builds the popup adds the component and then assigns its three public fields. That code knows nothing of a pause, so the default has to be zero, and zero has to mean that all sections come in together during play. Existing setups then keep a simultaneous reveal without being touched.

For the sequence itself I build one array, revealOrder, in play once the lookups are done, with each heading directly followed by its names. An index, nextPanel, moves through it two at a time. Six separate branches would say the same thing at greater length, and two parallel arrays could drift apart. With a single list the order on screen can be read straight off the initializer. The array starts out empty, so Update finds nothing waiting until play has filled it.

A coroutine is the obvious alternative for timed steps, but I prefer a countdown in Update. A coroutine needs an active object to start on, and play is public and called from outside as well as from Start, so I would be depending on every caller activating the popup first. A second play would also have to stop the earlier coroutine, or two sequences would overlap. With plain fields, play sets the index and the timer back and the old sequence is simply gone.

Clearing has to be separated from starting. Today a panel's colour is cleared right beside its own StartTransition, which is fine when both happen at once. Once a section can wait, its text must already be transparent during the wait, or all later credits would sit on screen at full colour until their turn. So play clears all twelve panels first and only then begins bringing sections in.

That settles the QA pair too. At present qa and qaname call StartTransition first and have their colour cleared afterwards, the reverse of the other ten. Keeping that order would leave QA visible while it waits, and it is the section that waits longest. Clearing it up front with the rest is therefore required, and it applies with a zero pause as well. If StartTransition reads or sets the text colour immediately, the QA fade could begin slightly differently from today. It then probably matches the other headings, which is the result I want.

Both play and Update go through one helper, bringInDueSections, which loops while a section remains and sectionTimer is zero or less. Each pass starts two panels, advances the index and adds sectionDelay to the timer. Take a pause of 0.25: play sets the timer to 0, programming and its name start, the timer becomes 0.25 and the loop stops. With frames of 0.1 seconds, the next three updates leave roughly 0.15, 0.05 and -0.05, at which point art comes in and the timer goes to about 0.20. The present lines would have started all twelve panels before the first of those frames.

With the pause at 0 the same loop never sees a positive timer, so all six passes run inside play and the twelve transitions start in that one call, as they do now. The calls are made in paired order instead of headings first, which should not be noticeable since no frame passes between them. A negative value behaves like zero, because the timer only falls further, and the loop still ends since the index advances on every pass.

Adding the pause to the timer, instead of setting the timer to the pause, matters on slow frames. If 0.25 remains and a frame takes 0.6 seconds, the timer drops to -0.35, one section starts and leaves -0.10, a second starts and leaves 0.15. Two sections arrive together, but the sequence keeps its overall length: the last section is due five pauses after the first, 1.25 seconds here. One small inaccuracy remains. When play runs from Start, Update can run in that same frame and count its deltaTime, so the first gap may be up to a frame short. I accept that for a visual effect.

Closing partway through needs no extra state. KillPopup deactivates the object, so Update stops and the waiting sections remain transparent. When the popup is opened again and play runs, everything is cleared and the index returns to 0. If something reactivates the popup without calling play, the countdown carries on where it stopped, which is better than leaving the remaining credits invisible for good. The comment beside the deactivation should say so, since it currently speaks only of Start.

Two things still have to be checked in the running menu. Time.deltaTime follows the time scale, so if the menu is ever shown with the time scale at zero, a nonzero pause would hold the reveal after the first section; that is probably not the case for a main menu. The other is a very quick close and reopen: if a transition from the earlier showing keeps running while the popup is hidden, it might fade a section in before its new turn. I expect transitions to be short enough for this not to matter.

A test should pin down the default first: with no pause set, a single play starts all twelve transitions and leaves nothing for Update. With 0.25 set, play should start only the programming pair while all twelve colours are transparent, and advancing time should bring in art, game design, level design, sound and QA in that order, two panels each. It should also cover the 0.6 second frame that starts two sections, and a play called midway that returns to programming instead of continuing.

@@ -1,7 +1,9 @@
 /*
  * Runs the credits popup: on start it hooks a tap handler to the "Xbutton" child and calls play,
  * which finds the heading and name panels among the children, clears each panel's text colour to
- * transparent and starts a BringInForward transition on it. A tap on the close button runs
+ * transparent and starts a BringInForward transition on each heading together with its names. The
+ * sections follow one another sectionDelay seconds apart, driven by Update, or all come in at once
+ * when that delay is zero. A tap on the close button runs
  * KillPopup, which plays a sound, brings the main menu back, hides this popup and slides the
  * ValteRixMenu panel in. The panel fields hold no data of their own; they only cache child lookups
  * for play.
@@ -29,6 +31,17 @@
 	UIPanel	qa;
 	UIPanel	qaname;
 	public AudioClip backSound;
+	/// <summary>
+	/// Seconds between one credits section and the next, a section being a heading and its names.
+	/// At zero or below, all sections come in together as soon as play runs.
+	/// </summary>
+	public float sectionDelay = 0f;
+	// Each heading directly followed by its names, in the order they appear. Empty until play runs.
+	UIPanel[] revealOrder = new UIPanel[0];
+	// Index in revealOrder of the next heading to bring in; at the array's length none is waiting.
+	int nextPanel = 0;
+	// Seconds left until that heading is due.
+	float sectionTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +50,7 @@
 		closeControl = (transform.FindChild("Xbutton").GetComponent(typeof(IUIObject)) as IUIObject);
 		closeControl.AddInputDelegate(doClose);
 		
-		// Runs the reveal once when the popup first starts.
+		// Begins the reveal once when the popup first starts; Update brings in any later sections.
 		play();
 	}
 	
@@ -55,12 +68,33 @@
 		MainMenu.gameObject.SetActiveRecursively(true);
 		MainMenu.GetComponent<MenuButtons>().ReturnMenu();
 		// Once this object is inactive, its Start does not run again when it is later reactivated.
+		// Update stops as well, so sections still waiting stay transparent; after reactivation the
+		// countdown carries on, unless play starts it over.
 		gameObject.SetActiveRecursively(false);
 
 		// Started after this popup is hidden, so the two menus swap at once.
 		ValteRixMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		if (nextPanel < revealOrder.Length) {
+			sectionTimer -= Time.deltaTime;
+			bringInDueSections();
+		}
+	}
+
+	private void bringInDueSections() {
+		// The delay is added to the timer rather than assigned, so a long frame brings in every
+		// section it covers and the reveal keeps its overall length.
+		while (nextPanel < revealOrder.Length && sectionTimer <= 0f) {
+			revealOrder[nextPanel].StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+			revealOrder[nextPanel + 1].StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+			nextPanel += 2;
+			sectionTimer += sectionDelay;
+		}
+	}
+
 	public void play(){
 		// Each null check makes play safe to call more than once, because only missing references
 		// are looked up.
@@ -101,42 +135,24 @@
 			qaname = transform.FindChild ("QAName").GetComponent<UIPanel>();
 		}
 		
-		// Text colour is set to fully transparent black before the panel transition starts.
-		programming.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		programming.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+		revealOrder = new UIPanel[] {
+			programming, programmingname,
+			art, artname,
+			gamedesign, gamedesignname,
+			leveldesign, leveldesignname,
+			sound, soundname,
+			qa, qaname
+		};
 
-		art.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		art.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
-		gamedesign.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		gamedesign.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+		// Every text colour is set to fully transparent black before any transition starts, so a
+		// section that is still waiting for its turn stays invisible.
+		foreach (UIPanel panel in revealOrder) {
+			panel.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
+		}
 
-		leveldesign.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		leveldesign.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-
-		sound.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		sound.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-
-		programmingname.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		programmingname.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
-		artname.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		artname.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
-		gamedesignname.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		gamedesignname.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
-		leveldesignname.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		leveldesignname.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
-		soundname.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		soundname.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
-		// For the QA pair the transition starts before the colour is cleared, which is the
-		// opposite order to the panels above.
-		qa.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		qa.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
-		qaname.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		qaname.GetComponent<SpriteText>().Color = new Color(0,0,0,0);
+		// Starts over from the first section, even if an earlier reveal was still in progress.
+		nextPanel = 0;
+		sectionTimer = 0f;
+		bringInDueSections();
 	}
 }
